The event system documents that handlers may register or unregister while a send is running, but unregistering does not take effect until the next send. If one handler unregisters another that has not yet been called, the removed handler still runs. This matters when that handler belongs to an object being torn down and works on state that is already gone. Within the send in progress, a handler unregistered mid-send must no longer be called. Handlers registered mid-send should still first run on the next send. Nested sends, and handlers that throw, must keep working.

Today `Send` looks up the list for the key, copies it with `ToArray`, and calls every delegate in that copy. The copy protects the loop from the list changing under it. But it also freezes the set of handlers at the moment the send starts. `UnRegister` removes the delegate from the live list only, so the copy still holds it, and the loop still calls it. The summary claims handlers "may register or unregister while it runs", and that is only half true: unregistering does not stop a call that is still to come in the same send.

Here is a concrete case. Key 10 has handlers [A, B], and A's body unregisters B, for example because A closes a panel whose B listens to the same event. With the present code the calls are A, then B, because B is still in the array. After the send the live list is [A]. With the fix the calls are A only. B's slot is already empty when the loop reaches it, and after the send the list is again [A]. If B had been unregistered before the send started, both versions call A only. The two only differ for removals that happen mid-send.

One obvious repair is to keep the copy and check `handlers.Contains(calls[i])` before each call. That is a linear search per call, so a send becomes quadratic in the number of handlers. It also misbehaves when a handler is unregistered and registered again in the same send: it is back in the list, so the stale copy still calls it at its old position. I would rather drop the copy and walk the live list by index. To keep indices stable, a removal during a send must not shift anything. Instead, `UnRegister` writes null into the slot, and the key is remembered. Once no send is running any more, those keys are swept with `RemoveAll(h => h == null)`.

For this I keep a send depth counter, `m_SendDepth`, and a `HashSet<int>` of keys waiting for a sweep. Both are instance fields, not static. The program makes its own `new EventSystem()` for item events next to the shared singleton, so each instance must track its own dispatch. The counter is per instance rather than per key, so a send of key 20 nested inside a send of key 10 delays removals on any key until the outermost send finishes. That is simple and safe. No send at any depth ever sees entries shift, and the sweep runs exactly once, when the depth goes back to zero.

Registration during a send needs no special handling. `Register` only ever appends, and `Send` captures `handlers.Count` before the loop. So a handler added mid-send is not reached by that send, which matches the copy's behaviour today. The null slots do not confuse `Register`, because it refuses a null handler before it looks at the list, so `Contains(handler)` never matches an empty slot. A handler that is unregistered and then registered again in the same send leaves a null at its old position and gets a new slot past the captured count. It therefore runs on the next send, not this one. I think that is the least surprising result.

`UnRegister` now needs the slot's index, so it uses `IndexOf`. That is why it has to return early for a null handler. Without that check, `IndexOf(null)` could find a slot that an earlier mid-send removal already emptied. The old code's `Remove(null)` was a no-op, and the early return keeps it one. When no send is running, `RemoveAt` removes the entry right away, exactly like before. So code that never unregisters inside a handler sees no change at all, apart from `Send` no longer allocating an array per call.

The loop must skip null slots, and the depth counter must be restored even if a handler throws. Without a `finally`, one exception would leave `m_SendDepth` above zero for good. Every later `UnRegister` would then only clear slots, and nothing would ever sweep them, so the lists would slowly fill with nulls. With `try`/`finally` the exception still propagates to the caller of `Send`, as it does now, and the bookkeeping is put right on the way out. The early return for a missing or empty list stays before the increment, so it needs no cleanup.

The `handlers.Count == 0` check stays as it is. At depth zero the lists never hold nulls, because every send ends with a sweep. In a nested send a list may be all nulls, and the loop then calls nothing, which is correct. Keys are never removed from `m_Handlers`, so the list object a send is walking cannot be replaced while it runs. The sweep also looks each key up again before it cleans it.

The summary on `Send` talks about the copy, so it has to be rewritten. The new text says that handlers registered during a send are first called by the next send, and that handlers unregistered during a send are not called again, not even by the send in progress. The generic overloads just convert the key and forward it, so they inherit the behaviour. Enum-keyed callers such as the pause-change registration and the coins panel work as before.

A test should pin down the [A, B] case above: A removes B, and B must not run. It should also cover the reverse case, where B removes A after A has already run. Both must run once, and the list must end as [B]. Another case: a handler that registers C mid-send. C must not run now, and must run once on the next send. Then a nested send of another key that unregisters a handler of the outer key, which must be skipped in the outer loop. Finally, a handler that throws: the exception should reach the caller, and a later `UnRegister` outside any send should shrink the list at once, which shows the depth counter went back to zero.

@@ -24,6 +24,10 @@
     public class EventSystem : TSingleton<EventSystem>
     {
         private Dictionary<int, List<OnEvent>> m_Handlers = new Dictionary<int, List<OnEvent>>();
+
+        // Number of Send calls in progress; while above zero, UnRegister only clears slots.
+        private int m_SendDepth = 0;
+        private HashSet<int> m_PendingRemoval = new HashSet<int>();
 
         /// <summary>
         /// A handler already registered for the key is not added twice.
@@ -56,9 +60,26 @@
         public void UnRegister(int key, OnEvent handler)
         {
             List<OnEvent> handlers;
-            if (m_Handlers.TryGetValue(key, out handlers))
+            if (handler == null || !m_Handlers.TryGetValue(key, out handlers))
             {
-                handlers.Remove(handler);
+                return;
+            }
+
+            int index = handlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_SendDepth > 0)
+            {
+                // A send is walking this list by index: keep positions, drop the slot later.
+                handlers[index] = null;
+                m_PendingRemoval.Add(key);
+            }
+            else
+            {
+                handlers.RemoveAt(index);
             }
         }
 
@@ -68,7 +89,9 @@
         }
 
         /// <summary>
-        /// Calls over a copy, so handlers may register or unregister while it runs.
+        /// Handlers registered while it runs are first called by the next send. Handlers
+        /// unregistered while it runs are not called again, not even by the send in progress.
+        /// Sends may nest.
         /// </summary>
         public void Send(int key, params object[] param)
         {
@@ -78,10 +101,26 @@
                 return;
             }
 
-            OnEvent[] calls = handlers.ToArray();
-            for (int i = 0; i < calls.Length; i++)
+            int count = handlers.Count;
+            m_SendDepth++;
+            try
             {
-                calls[i](key, param);
+                for (int i = 0; i < count; i++)
+                {
+                    OnEvent call = handlers[i];
+                    if (call != null)
+                    {
+                        call(key, param);
+                    }
+                }
+            }
+            finally
+            {
+                m_SendDepth--;
+                if (m_SendDepth == 0)
+                {
+                    RemovePendingHandlers();
+                }
             }
         }
 
@@ -89,5 +128,18 @@
         {
             Send(key.ToInt32(null), param);
         }
+
+        private void RemovePendingHandlers()
+        {
+            foreach (int key in m_PendingRemoval)
+            {
+                List<OnEvent> handlers;
+                if (m_Handlers.TryGetValue(key, out handlers))
+                {
+                    handlers.RemoveAll(h => h == null);
+                }
+            }
+            m_PendingRemoval.Clear();
+        }
     }
 }
